When the sequence assigned to Hinweise changes its own content later, nobody is told. If a viewer assigns an empty observable collection and a Hinweis is added afterwards, HasHinweise and HasStatusInfo return the new value when read, but no notification is raised for them, so a bound status indicator stays stale until Hinweise is assigned again.

DocumentInfo should announce both flags whenever an assigned collection that reports its changes does so. A collection that has been replaced must no longer cause notifications, and a long-lived collection must not keep a discarded DocumentInfo alive. Sequences that cannot report changes behave as today.

HasHinweise and HasStatusInfo have no backing fields and are computed on every read. That makes them correct whenever somebody asks, but a WPF-style binding only asks again after a change notification. The whole design therefore depends on each cause of a changed result being followed by a call to RaisePropertyChanged.

For Hinweise, the only such cause that is covered today is the assignment of a new reference. The setter stores the value, raises Hinweise, and then raises both derived flags. But the property type is IEnumerable<IHinweis>, and that type does not promise fixed content. A caller may well pass an ObservableCollection<IHinweis> and keep adding to it. The flags then depend on something that changes without the setter ever running.

A concrete case shows the gap. Suppose IsGebucht and the other status flags are false, and a caller assigns an empty ObservableCollection<IHinweis>. The setter raises three notifications, and a bound indicator reads HasStatusInfo as false. Then the caller adds one Hinweis. A direct read of HasHinweise now gives true, and so does HasStatusInfo, but under the present lines no notification goes out, so the indicator still shows false. With the new lines, the Add call makes the collection raise CollectionChanged, and DocumentInfo answers by raising HasHinweise and HasStatusInfo once each. The indicator reads again and gets true.

The standard library already has the contract I need: INotifyCollectionChanged in System.Collections.Specialized. The setter can test the assigned sequence for that interface with an as cast, so the property type stays as it is and no caller has to opt in. A List<IHinweis>, an array or a LINQ query does not implement the interface, so nothing is subscribed and the setter raises the same three notifications in the same order as before. Such a sequence still has to be assigned again after a change, and I say so in the remarks on the class.

One alternative is to ask callers to assign Hinweise again after each change, or to give them a public refresh method. Both put the duty on every place that touches the collection, and forgetting it fails silently. A refresh method would also be of no use to code that only holds an IDocumentInfo, unless the interface grew as well. Since the collection already reports what happened, listening to it is the smaller and safer choice.

Another alternative is to copy the sequence into a collection of my own. That would break the link to the caller's later additions altogether, and it would enumerate a lazy query at assignment time. It would also change what the getter hands back. I keep the caller's reference untouched.

I do not raise Hinweise itself when only the content changes. The reference is still the same, and a control bound to an observable collection normally listens to that collection directly. What is missing is news about the two values derived from it, so exactly those two are announced. The setter needs the same pair of calls, so I put them into RaiseHinweisFlagsChanged and use it from both places, which keeps the two paths from drifting apart.

Subscribing brings a question of lifetime. A plain handler on DocumentInfo would make the collection hold a strong reference to the document info through its event. If an application shares one long-lived collection between documents, every DocumentInfo that ever received it would stay in memory. This class has no point at which it is told that it is no longer needed, at least none that these members rely on, so I cannot count on an explicit unsubscribe.

For that reason the subscription lives in a small nested class, HinweiseObserver, which knows its owner only through a WeakReference. The collection keeps the observer alive, but the observer does not keep the DocumentInfo alive. When a change arrives after the owner has been collected, the observer detaches itself. What may remain until then is one tiny object per discarded owner, which I accept. I use the non-generic WeakReference because it is available on every framework version. The framework also offers ready-made weak event managers for WPF, but using one would probably tie this model to a UI assembly, and that would have to be checked first.

Replacing the sequence needs care too. If collection A is assigned and then collection B, a later change of A must not cause notifications, because the flags no longer depend on it. ObserveHinweise therefore always detaches the previous observer before it looks at the new value. Assigning null ends in the same state as assigning a plain list: the old observer is gone and no new one exists. Assigning the same collection a second time detaches once and attaches once, so one Add still leads to one pair of notifications and not two.

The order inside the setter matters slightly. I start the observation directly after the field is stored and before the first notification. A handler for Hinweise might itself add an entry to the new collection, and that change should already be followed. The flags are computed from the stored sequence on each read, so even an additional notification could only lead to another correct read.

I do not compare old and new flag values before raising. Adding a second Hinweis to a collection that already has one leaves HasHinweise at true, yet both notifications go out. Suppressing them would require a remembered previous value, which is exactly the kind of second state that the computed flags avoid. The cost is one more read per binding. The notification is also raised on whichever thread changes the collection, so a caller that modifies it in the background gets the event there. That matches how a setter called from that thread would presumably behave.

Some comments have to follow the new behaviour. The note on the private fields says that each change is followed by its notifications, which would not fit a field that only holds the observer, so I narrow it to the value fields. The comment in RechnungInfo says that changes inside the referenced object are not watched. That remains true, but it now differs from Hinweise, and stating the contrast prevents a wrong assumption. I leave RechnungInfo alone because the e-invoice properties feed no derived flag.

A test should assign an empty ObservableCollection<IHinweis>, record the property names from that point on, add one entry, and expect HasHinweise and HasStatusInfo once each and no Hinweise. Removing the entry should announce the same pair again, with both flags then reading false while the other status flags are unset. Further cases should replace the collection and check that the old one stays silent, assign the same collection twice and count a single pair, and assign a List<IHinweis> to confirm the three notifications of the setter. The weak reference can be checked by dropping the DocumentInfo, forcing a garbage collection, and verifying that the object is gone while the collection still lives.

@@ -2,10 +2,13 @@
  * Stores each value in a backing field and exposes it through a property whose setter saves the
  * value and then raises change notifications through RaisePropertyChanged. HasHinweise and
  * HasStatusInfo have no fields of their own and are computed on every read from the other
- * properties. Because of that, every setter whose value feeds them announces them as well. The
- * e-invoice properties feed no derived flag.
+ * properties. Because of that, every setter whose value feeds them announces them as well. A
+ * Hinweise sequence that reports its own changes is watched too, so that adding or removing a
+ * Hinweis announces both flags without a new assignment. The e-invoice properties feed no
+ * derived flag.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Torderel.DocumentViewer.Contracts.Enums;
 using Torderel.DocumentViewer.Contracts.Interfaces;
@@ -13,13 +16,20 @@
 namespace Torderel.DocumentViewer.Model
 {
     /// <inheritdoc cref="IDocumentInfo" />
+    /// <remarks>
+    /// If the sequence assigned to <see cref="Hinweise" /> implements
+    /// <see cref="INotifyCollectionChanged" />, changes of its content announce
+    /// <see cref="HasHinweise" /> and <see cref="HasStatusInfo" />. Any other sequence has to be
+    /// assigned again after a change.
+    /// </remarks>
     public class DocumentInfo : ModelBase, IDocumentInfo
     {
         #region private fields
 
         /// <summary>
-        /// These fields are written only by the setters below, so each change is followed by its
-        /// notifications.
+        /// The value fields are written only by the setters below, so each assignment is followed
+        /// by its notifications. The observer holds no value of its own; it is replaced together
+        /// with the Hinweise sequence.
         /// </summary>
         private bool _isZugeordnet;
         private bool _isGebucht;
@@ -29,6 +39,7 @@
         private bool _isEInvoice;
         private IERechnungInfo _rechnungInfo;
         private IEnumerable<IHinweis> _hinweise;
+        private HinweiseObserver _hinweiseObserver;
 
         #endregion private fields
 
@@ -85,12 +96,14 @@
             set
             {
                 _hinweise = value;
+                // Observed before the first notification, so that a handler which changes the
+                // content of the new sequence is already followed.
+                ObserveHinweise(value);
                 RaisePropertyChanged(() => Hinweise);
                 // Both derived flags read this sequence, so both are announced; null and an empty
                 // list both make HasHinweise false, which leaves HasStatusInfo false unless a flag
                 // such as IsGebucht is set.
-                RaisePropertyChanged(() => HasHinweise);
-                RaisePropertyChanged(() => HasStatusInfo);
+                RaiseHinweisFlagsChanged();
             }
         }
 
@@ -151,13 +164,80 @@
             get { return _rechnungInfo; }
             set
             {
-                // Only replacing the reference raises a notification here; this class does not
-                // watch changes made inside the referenced object.
+                // Only replacing the reference raises a notification here; unlike the content of
+                // Hinweise, changes made inside the referenced object are not watched.
                 _rechnungInfo = value;
                 RaisePropertyChanged(() => RechnungInfo);
             }
         }
 
         #endregion IDocumentInfo
+
+        #region observing Hinweise
+
+        /// <summary>
+        /// Ends the observation of the previous sequence and starts a new one if the given
+        /// sequence reports changes of its content.
+        /// </summary>
+        private void ObserveHinweise(IEnumerable<IHinweis> hinweise)
+        {
+            if (_hinweiseObserver != null)
+            {
+                _hinweiseObserver.Detach();
+                _hinweiseObserver = null;
+            }
+
+            var source = hinweise as INotifyCollectionChanged;
+            if (source != null)
+            {
+                _hinweiseObserver = new HinweiseObserver(this, source);
+            }
+        }
+
+        /// <summary>
+        /// Announces the two flags that are computed from the Hinweise sequence.
+        /// </summary>
+        private void RaiseHinweisFlagsChanged()
+        {
+            RaisePropertyChanged(() => HasHinweise);
+            RaisePropertyChanged(() => HasStatusInfo);
+        }
+
+        /// <summary>
+        /// Passes content changes of a sequence on to its DocumentInfo. The owner is referenced
+        /// weakly, so a sequence that lives longer does not keep the DocumentInfo alive.
+        /// </summary>
+        private sealed class HinweiseObserver
+        {
+            private readonly System.WeakReference _owner;
+            private readonly INotifyCollectionChanged _source;
+
+            public HinweiseObserver(DocumentInfo owner, INotifyCollectionChanged source)
+            {
+                _owner = new System.WeakReference(owner);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var owner = _owner.Target as DocumentInfo;
+                if (owner == null)
+                {
+                    // The DocumentInfo is gone, so nobody is left to be notified.
+                    Detach();
+                    return;
+                }
+
+                owner.RaiseHinweisFlagsChanged();
+            }
+        }
+
+        #endregion observing Hinweise
     }
 }
